The three generated EM3732 models (L-US, N-US and C) are built less completely than the table models in the same file. None of their generated channels gets a channel label; Ch is left at its default, so thousands of presets reach the model with no name. L-US also never sets FreqStep, although its grid steps by 0.025 and the sibling N-US model declares that step. Every generated preset should carry a channel label in the "(n)" style the tables use, and L-US should report its real step size. The frequencies must stay exactly as they are.

Every table model in this file follows the same recipe. It sets the range limits, labels, FreqStep, ModelID and edition flags, then fills indices 1 to 16 with both a Ch label and a Freq. The three grid models follow that recipe only partly. Their loops write presets[nChannel].Freq and nothing else. The comments after the L-US and C loops say so outright: every generated preset reaches LoadPresets with a default Ch, unlike the labelled tables. The N-US loop is a single statement that also writes only Freq. udtPresets is probably a struct, because the tables assign into array elements without creating them, so that default Ch is probably a null string.

The second gap applies to L-US alone. N-US sets FreqStep to 0.025 and C sets it to 0.005, each matching the spacing its own loop uses. L-US computes every channel as firsFreq plus (nChannel − 1) × 0.025, yet it never assigns FreqStep. Its step is therefore whatever clsSystem gives by default, probably zero. For a model whose whole grid is defined by one step, that is plainly wrong, and anything that steps or snaps frequencies by FreqStep would probably misbehave for it.

For L-US I add one assignment, FreqStep = 0.025, next to the other descriptive fields. It uses the same literal the loop uses and the same style as N-US. I leave the loop's own spacing literal alone. Making the loop read FreqStep back would be a refactor that the task does not need.

For the labels I use the bare "(n)" form that 572-596 A, 584-608 B and the other unbanked tables use, with n as the array index. The "(0/n)" and "(1/n)" forms carry a bank number, and these grids have no bank, so the unbanked form fits. I considered labelling with the frequency instead. Freq already holds the frequency, though, and every existing label is a channel number, so a frequency label would be redundant and inconsistent.

One decision is how to number across the 6 MHz gap in L-US and C. The loop keeps its index running and only moves firsFreq, and the array size already counts the gap out. I label by the index, so numbering continues without a restart. In L-US, channel 5520 is 470 + 5519 × 0.025 = 607.975 and gets "(5520)". The next preset is 476.025 + 5520 × 0.025 = 614.025 and gets "(5521)". In C, channel 12000 at 607.995 is "(12000)" and channel 12001 at 614.005 is "(12001)". Restarting the count after the gap would make the label disagree with the index that everything else in the loop uses. It would also produce duplicate labels within one model.

Some concrete values before and after. Today, L-US channel 1 has Freq 470.000 and a default Ch. Afterwards it has Freq 470.000 and Ch "(1)". N-US channel 3361 has Freq 698.000 and a default Ch today. Afterwards it is 698.000 with "(3361)". C channel 16800 keeps 554.005 + 16799 × 0.005 = 638.000 and gains "(16800)". No Freq value moves in any of the three models. The jump test in L-US and C still compares x from the previous pass before x is recomputed, and the new Ch assignment comes after Freq is stored, so it cannot affect the jump.

The N-US loop currently has no braces, so it needs them to hold a second statement. The Freq expression inside stays unchanged. I also add a short comment giving the label range, "(1)" at 614.000 to "(3361)" at 698.000, because both ends follow directly from the size 3361 + 1 and the 0.025 step.

Two comments become false and have to be mended. The note after the L-US loop says every preset reaches LoadPresets with a default Ch, and the note after the C loop says Ch keeps its default value. Both now need to say that Freq and Ch are set. The remaining comments about the jump arithmetic, the array sizes and the limits stay true, because none of those values change. The table methods are untouched, and their labels, limits and GUIDs stay as they are.

Callers are not affected in shape. Create_Sennheiser_Models calls these private methods with no arguments and gets no return value, and OfferSaveModels is not touched here. What a user notices is that the EM3732 models now show channel names, and that L-US reports a 0.025 step instead of the default. Anything that saves these models probably writes Ch along with Freq, so saved copies of the prebuilt grids would now carry labels. The format itself does not change, only the field contents.

A test should build the three grid models and check the following. For every index from 1 to the upper bound, Ch equals "(" + index + ")". L-US has FreqStep 0.025. The frequencies are pinned where the logic is delicate: L-US 5520 at 607.975, 5521 at 614.025 and 6480 at 638.000; C 12000 at 607.995, 12001 at 614.005 and 16800 at 638.000; N-US 3361 at 698.000. Those frequency checks make sure the labelling did not disturb the gap logic.

@@ -689,6 +689,9 @@
         newSys.Make = "Sennheiser";
         newSys.Model = "EM3732-II";
         newSys.Range = "L-US";
+        // The channel grid below steps by 0.025, the same spacing N-US declares, so FreqStep states
+        // it here instead of staying at the clsSystem default.
+        newSys.FreqStep = Convert.ToDecimal(0.025);
         newSys.ModelID = new Guid("{773E6860-82F5-4D8D-AB7C-4F6C0E2D4778}");
         newSys.IsBasicEdition = false;
         newSys.IsPrebuilt = true;
@@ -719,9 +722,12 @@
             // After the jump every x is at least 614.025, so the test never matches again and the
             // base shifts only once. Channel 6480 ends at 476.025 + 6479 × 0.025 = 638.000.
             presets[nChannel].Freq = x;
+            // The label follows the array index in the bare "(n)" form of the tables above. The
+            // numbering runs on across the gap, so 614.025 is labelled "(5521)".
+            presets[nChannel].Ch = "(" + nChannel + ")";
         }
-        // Only Freq was written in the loop, so every generated preset reaches LoadPresets with a
-        // default Ch.
+        // Every generated preset now reaches LoadPresets with both Freq and Ch set, so none of
+        // them is left without a channel label.
         newSys.LoadPresets(presets);
 
         Program.PresetModels.add(ref newSys);
@@ -756,7 +762,12 @@
         // No jump test is needed here. Channel 1 is 614.000, channel 2 is 614.025, and channel
         // 3361 is 698.000, each computed directly from its index.
         for (nChannel = 1; nChannel <= presets.GetUpperBound(0); nChannel++)
+        {
             presets[nChannel].Freq = (Convert.ToDecimal(614.0) + (decimal)(nChannel - 1) * Convert.ToDecimal(0.025));
+            // Each channel is labelled with its index, from "(1)" at 614.000 to "(3361)" at
+            // 698.000.
+            presets[nChannel].Ch = "(" + nChannel + ")";
+        }
 
         newSys.LoadPresets(presets);
 
@@ -815,9 +826,12 @@
             // Once the base has moved, x never falls back to 607.995, so the shift happens exactly
             // once. Channels 12001 to 16800 are the 4800 points from 614.005 to 638.000.
             presets[nChannel].Freq = x;
+            // As in L-US, the label is the array index and keeps counting across the gap, so
+            // 614.005 is labelled "(12001)".
+            presets[nChannel].Ch = "(" + nChannel + ")";
         }
-        // Only Freq is set on these generated presets. Ch keeps its default value, unlike the
-        // labeled tables above.
+        // Both Freq and Ch are set on these generated presets, so they carry "(n)" labels like
+        // the labeled tables above.
         newSys.LoadPresets(presets);
 
         Program.PresetModels.add(ref newSys);
